Storing several events for upload today means one insert call per event, and each call signals the upload service as soon as its own row is written. A caller holding a list of events therefore wakes the service once per item. Callers should be able to queue a whole list, in order, with a single signal at the end. Queuing a single event must behave as it does now.

InsertRequest reads the connection string, converts the event's timestamp, writes the row through UploadQueueDB and calls TriggerWinServiceProcess. Storing and signalling are tied together in one public method, so nobody calling it can have the first without the second. At least one caller already holds a list of user events and feeds it through InsertRequest element by element, and the REST bridge service subscribes to TriggerWinServiceEvent, so each element wakes that subscriber separately, probably while the rest of the list is still being written.

I want a second entry point, InsertRequests, that takes a sequence of events and signals once. The conversion and the insert move into a private StoreRequest that both entry points use, so the rule that conversion precedes the insert lives in one place. I prefer a separate name to an overload of InsertRequest, because the two differ in when they signal and the name should say so. A flag on InsertRequest to suppress the signal would be smaller, but it leaves every caller responsible for remembering the final trigger, and a forgotten one leaves rows waiting without a wake-up.

The awkward case is a failure partway through. With the present method, rows stored before a failing one have already been signalled. If the new method signalled only after a complete loop, those rows would sit in the queue unannounced. So I track whether anything has been stored and signal in a finally block; the exception still reaches the caller. An empty sequence stores nothing and must not signal. I also keep creating a new UploadQueueDB for each event, since whether one instance can safely be reused for several inserts still has to be checked, and it isn't needed for this purpose.

Take three events A, B and C. Looping over InsertRequest gives three signals, with one, two and three new rows in place respectively. InsertRequests gives one signal, with all three rows in place. If storing B throws, looping gives one signal for A and then the exception, with C never attempted; InsertRequests gives the same: A stored, one signal, the exception passed on, C untouched. A single event through InsertRequest still gives one row and one signal, and none if the insert throws.

The opening comment of the file describes how InsertRequest raises the event, so it should mention the list variant as well. Existing callers keep compiling and keep their present behaviour; moving the list-holding ones over can follow separately. Tests should subscribe to TriggerWinServiceEvent and pin down the signal count for an empty list, for several events and for a list whose second event fails, together with the order of the stored rows.

@@ -2,7 +2,8 @@
  * Feeds events into an upload queue and dispatches queued items to registered handlers.
  * InsertRequest reads the "SQLLiteDB" connection string, converts the event's timestamp to the
  * owning equipment's time zone, stores the event through UploadQueueDB and then raises
- * TriggerWinServiceEvent. Handlers registered in a shared static list are run in registration
+ * TriggerWinServiceEvent. InsertRequests does the same for several events but raises
+ * TriggerWinServiceEvent only once. Handlers registered in a shared static list are run in registration
  * order by UploadSingleRequest, which stops at the first failure.
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
@@ -64,14 +65,43 @@
         public static void InsertRequest(ADxEvent p_oADX)
         {
             var connString = ConfigurationManager.ConnectionStrings["SQLLiteDB"].ConnectionString;
-            // Timestamp conversion happens before the insert so the stored row already carries
-            // equipment-local time.
-            SetTimeStampByEquipmentTimeZone(p_oADX, connString);
-            var db = new UploadQueueDB();
-            db.InsertRequest(p_oADX);
+            StoreRequest(p_oADX, connString);
 
             // Raised only after the insert so subscribers find the new row.
             TriggerWinServiceProcess();
+        }
+
+        /// <summary>
+        /// Stores the events in the order given and raises TriggerWinServiceEvent once at the end,
+        /// or not at all when nothing was stored.
+        /// </summary>
+        public static void InsertRequests(IEnumerable<ADxEvent> p_oADXs)
+        {
+            var connString = ConfigurationManager.ConnectionStrings["SQLLiteDB"].ConnectionString;
+            bool bStored = false;
+            try
+            {
+                foreach (ADxEvent oADX in p_oADXs)
+                {
+                    StoreRequest(oADX, connString);
+                    bStored = true;
+                }
+            }
+            finally
+            {
+                // Also raised when a later event fails, so the rows already stored are picked up.
+                if (bStored)
+                    TriggerWinServiceProcess();
+            }
+        }
+
+        private static void StoreRequest(ADxEvent p_oADX, string p_sqlConnectionString)
+        {
+            // Timestamp conversion happens before the insert so the stored row already carries
+            // equipment-local time.
+            SetTimeStampByEquipmentTimeZone(p_oADX, p_sqlConnectionString);
+            var db = new UploadQueueDB();
+            db.InsertRequest(p_oADX);
         }
 
         public static void SetTimeStampByEquipmentTimeZone(ADxEvent p_oADX, string p_sqlConnectionString)
